The run tests never check what pausing does to a run that is in progress. Nothing confirms that the game stops, or that the run clock and distance stay still while the pause menu is open. Nothing checks that leaving from there banks every coin collected, rather than just one. A regression in the pause flow would go unnoticed. Coins of different values should also be easy to drop in a single step.

Today `DropCoin` takes a single value. It places one pooled coin on the player and sets its `coinValue` before the game advances. That suits a case that collects one coin at a time. For a run that collects several coins of different values, though, each value needs its own call. I want a case that builds a mixed balance, pauses and then banks it. For that, dropping a handful of coins in one step is the natural helper to have.

I make `DropCoin` take `params int[] values` and place one pooled coin per value. Existing calls such as `DropCoin(3)` still compile and behave exactly as before: one coin of value 3 on the player. `DropCoin(2, 5)` places two coins, of values 2 and 5. I chose this over a second helper with a different name, because the intent is the same and a single name stays easy to find. Passing no values places nothing, which is harmless. Each `Place` call probably activates the object it returns. If so, the second call takes a different coin from the pool, and the two values do not overwrite each other. The new case checks this indirectly, because a shared object would leave the wallet at 5 instead of 7.

The new case starts a run and waits the usual 4.5 s. It drops coins of 2 and 5 on the player, waits 0.1 s, and expects `coinStorage` to read 7, because nothing doubles them. It then records `TimerAndDistance.currnet.elapsedTime` and `elapsedDistance` and clicks Pause. At that moment `Time.timeScale` should be 0.

After a 2 s wait, both values must be exactly the recorded ones. Exact float equality is fair here. With a time scale of 0, the frame delta is 0, so the accumulators probably add nothing at all rather than a tiny amount. Finally, the case clicks `PauseMenu/Menu` and waits 0.1 s. It expects the `MainMenu` scene and `PlayerData.current.coins` equal to 7. That shows the whole balance is banked and not just a single coin.

Things I need to watch for: the coins must be collected before pausing, so the 0.1 s wait comes before the snapshot. The case also reads the time scale right after the click, with no wait, so a delayed pause would fail. No enemy is placed, but the spawner runs as usual. If an early enemy touched the player within these few seconds, the run would end. The 4.5 s entry wait plus a short stay keeps the case in the same window the other coin cases already use.

@@ -428,6 +428,30 @@
         Assert.Equal(9, wallet.coinStorage);
         wallet.RemoveCoin(9);
         Assert.Equal(0, wallet.coinStorage);
+    }
+
+    [Fact]
+    public void PausingFreezesTheRunClockAndLeavingBanksEveryCoinCollected()
+    {
+        StartRunFromMenu();
+        Run("wait 4.5");
+        var wallet = One<PlayerWallet>();
+        // Two coins, of values 2 and 5, are dropped on the player in one step and collected at once.
+        DropCoin(2, 5);
+        Run("wait 0.1");
+        Assert.Equal(7, wallet.coinStorage);
+        float elapsed = TimerAndDistance.currnet.elapsedTime;
+        float distance = TimerAndDistance.currnet.elapsedDistance;
+        // The pause stops time at once, so neither the clock nor the distance moves for 2 s.
+        Run("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Run("wait 2");
+        Assert.Equal(elapsed, TimerAndDistance.currnet.elapsedTime);
+        Assert.Equal(distance, TimerAndDistance.currnet.elapsedDistance);
+        // Leaving from the pause menu banks the whole balance, not only a single coin.
+        Run("click PauseMenu/Menu", "wait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(7, PlayerData.current.coins);
     }
 
     [Fact]
@@ -529,9 +553,14 @@
     static float Turn(float degrees) => (degrees % 360 + 540) % 360 - 180;
 
     /// <summary>
-    /// Places a pooled coin on the player and sets its value before the game advances again.
+    /// Places one pooled coin on the player per given value and sets each coin's value before the
+    /// game advances again.
     /// </summary>
-    static void DropCoin(int value) => Place(PooledObject.Coin, Player.transform.position).GetComponent<Coin>().coinValue = value;
+    static void DropCoin(params int[] values)
+    {
+        foreach (var value in values)
+            Place(PooledObject.Coin, Player.transform.position).GetComponent<Coin>().coinValue = value;
+    }
 
     /// <summary>
     /// Places a pooled thin zombie at an offset from the player and returns its EnemyDeath, whose
